When a step of the example throws, the console stays redirected into that step's buffer. The step's header and everything it printed so far are lost, and every later print goes nowhere. Separately, on Windows each gathered line keeps a trailing carriage return. A repeated line then prints with its "(xN)" count written over the start of the text.

A failing step should still show its header, the lines it printed before failing, and what it threw. The steps after it should be marked as skipped. The run should end with a failing exit code. Gathered lines should print cleanly on any platform.

Step is the only place where the example's output is shaped. It builds a StringWriter, points Console at it, runs play, points Console back at the saved console, and prints an "==" header followed by the gathered lines. It splits the buffer on '\n' and groups repeats with GroupBy. The comment above that code says the console is redirected only while play runs, but nothing makes that true when play does not return normally.

If anything inside play throws, Console.SetOut(console) is never reached. That could be Scene.Frame, a script's reaction to a SendMessage, or one of the checks such as Rows(). The exception leaves Step with Console.Out still set to the local StringWriter. The "== what" header for that step is never written, and neither is any line the step printed before the failure, although those lines are exactly what would explain it. The runtime probably reports the unhandled exception on the error stream, so the run does not fail silently. But the reader gets a stack trace with no context from the step.

Take the first step as an example. Suppose the hundredth frame throws after the stand-in has printed a few "Clip played" lines. Today nothing of that step appears on the console: no "== Facing away for 2 s: the enemies close in" and no clip lines, only the exception. With the change, the header prints, then the gathered clip lines, then a line such as "   threw NullReferenceException: ..." under the header. The order of the output then matches the order of events.

The second weakness is in the split. StringWriter ends every line that Console.WriteLine writes with Environment.NewLine, which is "\r\n" on Windows. Splitting only on '\n' leaves a '\r' at the end of each gathered line. GroupBy still groups correctly, since every copy carries the same '\r'. The printed result is wrong, though. Take "Clip played: walk step" written twice. Its key is "Clip played: walk step\r", and the output is "   Clip played: walk step\r (x2)". On a terminal the carriage return sends the cursor back to column zero, and " (x2)" overwrites the first five characters, so the line reads " (x2)ip played: walk step". A line without a count instead ends in "\r" followed by the real newline, which leaves a stray "\r\r\n" in redirected output. Splitting on both "\r\n" and "\n" fixes this. "\r\n" comes first in the separator array, so a Windows line ending is taken whole rather than as a lone '\n' with a '\r' left in front of it. On Linux and macOS, where lines end in '\n' alone, the result is the same as today.

For the exception I want three things. The console must be restored whatever happens. The step's output must be printed in the usual grouped form. The failure must be visible both in the text and to whatever runs the example.

The obvious alternative is a try/finally around play that restores the console and lets the exception carry on. That keeps the console, but the header and gathered lines would still not be printed, because the printing happens after play returns. It could be printed inside the finally too. But then the exception escapes the top level, the remaining steps never run, and the reader gets the grouped lines followed by a runtime stack dump on another stream. Catching the exception and printing its type and message under the step's header keeps everything in one readable stream.

Once a step is caught, the question is what the following steps should do. Every step starts from the state the one before it leaves: the player's rotation, the held Input axes and keys, the tapes already collected, and the touches set and then emptied in the part step. Running them anyway after a failure would mostly print confusing results, or new exceptions caused by the first one. So the first failing step records its name, and every later Step call prints only its header with a "(skipped: … threw)" note instead of running play. Each remaining step still shows in the output, so it is clear how far the run got.

Catching everything would otherwise turn a broken run into exit code zero. For that reason the catch path sets Environment.ExitCode to 1. This leaves the top-level statements as they are, with no need for a returned int, and a script or CI job running the example still sees the failure. On a '\n'-only platform, a run in which no step throws behaves exactly as before: same headers, same grouped lines, and exit code zero.

The recorded name is a string holding the failing step's "what", declared just before Step so that the local function captures it alongside console. Storing the name instead of a bool means the skip line can say which step caused the skip. That matters when the failing step is far above in a long output.

The comment above the StringWriter has to change. It now has to say that the console is put back even when play throws, and why the split uses both line endings. The top-of-file comment on console still holds, since Step still puts the real console back, so it stays as it is. The comment on the new variable explains why later steps are skipped instead of run.

The catch stays local to play. Printing the header and the groups happens after the console is restored, outside any try. An exception there would be a fault in the example itself and should surface normally.

There are a few edge cases. A step that prints nothing and then throws shows its header and the "threw" line with no gathered lines in between. A step that throws before printing anything works the same way. An exception with an empty message still prints its type name, which is enough to place it. The final "cont set to 2" step, which prints only whatever the stand-in writes, needs no special handling.

A test of this would run Step with a play that writes two identical lines and then throws. It should check that the real console receives the header, one line with "(x2)" and no '\r' before the count, and a "threw" line. A following Step should print only its skip line and never call its play. Environment.ExitCode should be 1. A run without failures should leave ExitCode at zero and produce output identical to today's on a '\n'-only platform.

@@ -23,18 +23,37 @@
 	g.AddComponent<Renderer>();
 	return g.AddComponent<T>();
 }
+// The name of the first step that threw, or null while none has; the steps after it are skipped,
+// since each starts from the state the one before it leaves.
+string failed = null;
 // Plays a step with the stand-in's prints gathered, each line once with its count.
 void Step(string what, Action play) {
-	// Console is redirected only while play runs, so the == header and the grouped lines below
-	// reach the real console; GroupBy keeps first-appearance order, and a line such as Clip
-	// played: walk step printed twice shows once with (x2).
+	if (failed != null) {
+		Console.WriteLine("== " + what + " (skipped: " + failed + " threw)");
+		return;
+	}
+	// Console is redirected only while play runs and is put back even when play throws, so the ==
+	// header, the grouped lines below and what was thrown reach the real console; GroupBy keeps
+	// first-appearance order, and a line such as Clip played: walk step printed twice shows once
+	// with (x2). StringWriter ends lines with Environment.NewLine, so both endings are split on.
 	StringWriter printed = new StringWriter();
+	Exception thrown = null;
 	Console.SetOut(printed);
-	play();
+	try {
+		play();
+	} catch (Exception e) {
+		thrown = e;
+	}
 	Console.SetOut(console);
 	Console.WriteLine("== " + what);
-	foreach (var line in printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l))
+	foreach (var line in printed.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l))
 		Console.WriteLine("   " + line.Key + (line.Count() > 1 ? " (x" + line.Count() + ")" : ""));
+	if (thrown != null) {
+		// The run still fails for whoever started it, though the exception is caught here.
+		failed = what;
+		Console.WriteLine("   threw " + thrown.GetType().Name + ": " + thrown.Message);
+		Environment.ExitCode = 1;
+	}
 }
 
 Scene.New();
